Dragging the marker on the colour field always changes hue and lightness together, because the marker follows the pointer on both axes. Someone who likes the current hue and only wants it lighter has to keep the pointer perfectly level, and any wobble shifts the hue. Holding either Shift key while dragging should change only one of the two, whichever direction the pointer has mainly moved since the press, and keep the other at its value from the start of the drag. Shift may be pressed or released partway through. Dragging without Shift must behave as it does now.

The drag handler projects the pointer onto the parent field, takes the offset from the parent's position as x and y, clamps both to the field, and places the marker there. Each coordinate comes straight from the pointer, so every drag is free in two dimensions. The line that positions the marker from a colour uses hsl.b times the width for x and hsl.r times the height for y, so vertical wobble is a hue change and horizontal wobble is a lightness change. Nothing in the handler lets a user hold one still.

To hold a coordinate I need its value from before the drag, and the handler remembers nothing between events. Reading the marker's current position inside the drag is not good enough: after a few free movements it has already drifted, and the colour change fired on each step may well lead the picker to reposition the marker through SetColor. So I take the local position once, when the drag begins, and keep it for the whole gesture. That needs IBeginDragHandler beside the interfaces the class already implements. The public picker field and SetColor keep their signatures, so HSVColorPicker, which calls SetColor with a colour, is unaffected.

The next question is how to decide which axis is free. Comparing the pointer's place on the field with the marker's starting point is tempting, but it is biased by where the marker was grabbed: a press near its rim already counts as movement. Comparing the current pointer position with the press position avoids that, since PointerEventData carries both in screen coordinates. The larger absolute component wins, and an exact tie frees the horizontal axis. I decide afresh on each drag event instead of fixing the axis at the first one, so a user who starts in the wrong direction can simply move further the other way. The cost is that the marker can switch lines near the diagonal, which I accept.

Take a field 200 wide and 100 high, with its origin at the lower left and one unit per screen pixel. The marker stands at (50, 50) and is grabbed at its centre. Dragging to (90, 57) today gives exactly (90, 57), so lightness goes from 0.25 to 0.45 and hue slips from 0.50 to 0.57. With Shift held, the travel is 40 across and 7 up, y is put back to 50, and the marker lands at (90, 50) with the hue coordinate untouched. Without Shift the result is still (90, 57).

The edges of the field decide the order of operations. Suppose the marker starts at (50, 95) and the pointer goes to (58, 180), well above the field. Today the marker goes to (58, 100). If I judged by clamped coordinates, the vertical movement would shrink to 5 against 8 across, and the lock would pick lightness although the user is clearly pulling upwards. Using raw travel, 85 beats 8, x is held at 50, and clamping then gives (50, 100). So both raw coordinates have to be computed first, then the lock applied, then the existing limits. The limits themselves stay the same, and they also cover the held coordinate.

Because the key is read on each drag event, pressing Shift midway pulls the marker onto a line through its starting point at the next event, and releasing it returns to free movement in the same way. I read the keys through Unity's Input class; whether the project's input settings keep that class active still has to be checked.

Tests should pin down a mostly horizontal and a mostly vertical drag with Shift, the tie, the overshoot past the top edge, and Shift pressed after the marker has already wandered, where the held value must be the one from the start. A drag without Shift should give the same coordinates as before. The comment saying the marker is placed directly at the projected point is no longer the whole truth, so it needs to mention the locked case, and the header should tell readers that the modifier exists.

@@ -1,6 +1,7 @@
 /*
  * Makes the draggable marker on the colour field work both ways. SetColor positions it from a
  * colour. Dragging it samples the picker's texture under its new position and fires the change.
+ * Holding Shift during a drag changes only the hue or only the lightness.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,10 +9,13 @@
 
 namespace Diva.Interface
 {
-    public class ColorPointController : MonoBehaviour, IDragHandler, IPointerEnterHandler, IPointerExitHandler
+    public class ColorPointController : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
     {
 
         public HSVColorPicker _hsv_color_picker;
+
+        // Where the marker stood when the current drag began, in the parent's local space.
+        private Vector3 _drag_start;
 
         public void SetColor(Color color)
         {
@@ -22,6 +26,32 @@
             // × height. For example, pure red gives h = 0 and l = 0.5, which places the marker at
             // the horizontal middle of the bottom edge.
             rt.localPosition = new Vector3(hsl.b * parent_rt.rect.width, hsl.r * parent_rt.rect.height);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _drag_start = transform.localPosition;
+        }
+
+        // With Shift held, keeps the hue (y) or the lightness (x) that the marker had when the drag
+        // began, whichever the pointer has travelled less along since the press. The axis is chosen
+        // from the raw pointer travel, so clamping at the edge of the field cannot flip it.
+        private void ApplyAxisLock(PointerEventData eventData, ref float x, ref float y)
+        {
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            {
+                return;
+            }
+
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+            {
+                y = _drag_start.y;
+            }
+            else
+            {
+                x = _drag_start.x;
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -41,16 +71,17 @@
             RectTransform parent_rt = ((RectTransform)rt.parent);
 
             // The pointer is projected onto the parent field, not the marker, and clamped with the
-            // same rules as ColorPicker. The marker is placed directly at that point, so
-            // UpdatePoint is not called.
+            // same rules as ColorPicker. The marker is placed directly at that point, or on the
+            // locked axis while Shift is held, so UpdatePoint is not called.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent_rt, eventData.position, eventData.pressEventCamera, out worldPoint))
             {
                 float x = worldPoint.x - parent_rt.position.x;
+                float y = worldPoint.y - parent_rt.position.y;
+                ApplyAxisLock(eventData, ref x, ref y);
+
                 x = Mathf.Max(x, parent_rt.rect.x);
                 x = Mathf.Min(x, parent_rt.rect.x + parent_rt.rect.width);
 
-
-                float y = worldPoint.y - parent_rt.position.y;
                 y = Mathf.Min(y, parent_rt.rect.height);
                 y = Mathf.Max(y, 0);
 
